The roll history has a fixed number of slots, and nothing ever makes room in it. It is emptied only when a rolled value is used up or the history is cleared. If rolls pile up without being used, the next landing die indexes past the last slot and throws, so the move is never started. A full history should instead drop its oldest value and keep showing the newest rolls.

When the first die lands, OnAnimationComplete writes each valid value into previousTurns[turnNum] and preTurns[turnNum], then advances turnNum. There is no check against the size of either array. Start gives preTurns 7 entries, and previousTurns is probably six objects, judging by the six-slot clear. Only UpdatePreviousTurns and ClearPreviousTurns ever lower turnNum. So if a few rolls go unused, for example when a player has no legal move, turnNum reaches the end of the array. The next write then throws inside OnAnimationComplete, before the GameContoller Play call, and the game is left waiting on a roll that never resolves. OnAnimationComplete1 has the same problem. It writes previousTurns[turnNum] at the "next free slot", which is one past the end once the history is full.

The wanted behaviour is a sliding window. When every slot is taken, the oldest value leaves, the rest shift one slot left, and the new value goes into the last slot. UpdatePreviousTurns already shifts both arrays left and copies sprites between the previousTurns objects. I'll move entries the same way in a small private helper, RecordTurn, so both dice go through one path instead of two copied blocks. Capacity is the smaller of preTurns.Length and previousTurns.Length, so the helper never writes a preTurns value that has no matching sprite. I choose this over the alternative of ignoring new values once the history is full. Dropping the newest roll would hide exactly the values the player is about to move with, and UpdatePreviousTurns would then fail to find them.

Take six history objects holding 1,2,3,4,5,6 with turnNum 6, and a roll of 4 and 2. Today previousTurns[6] throws and Play is never called. With the change, the 4 shifts the history to 2,3,4,5,6,4, and the 2 shifts it again to 3,4,5,6,4,2. turnNum stays at 6 and Play(4,2) runs as usual. A roll of 3 and 5 into an empty history behaves exactly as now: slots 0 and 1 are filled and turnNum becomes 2. Dice outside 1 to 6 from the test panel still skip the history entirely.

OnAnimationComplete1 records nothing, but its preview writes need a bound too. After a full-history roll turnNum equals the capacity, so I skip those writes whenever turnNum is not below previousTurns.Length, and only its die sprites update. I also have to correct the comment on OnAnimationComplete, which says two valid dice fill two consecutive slots, and the summary on OnAnimationComplete1 about where its write lands.

A test should fill the history to capacity and roll once more. It should then check three things: the oldest value is gone, the newest is last, and turnNum equals the capacity. It should also check that UpdatePreviousTurns can still remove the shifted values, and that OnAnimationComplete1 on a full history throws nothing.

@@ -281,19 +281,15 @@
         if (num < 7 && num > 0)
         {
             GetComponent<SpriteRenderer>().sprite = diceSides[num - 1];
-            // Each recorded die takes the slot at turnNum and advances it, so two valid dice fill
-            // two consecutive slots.
-            previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num - 1];
-            preTurns[turnNum] = num;
-            turnNum++;
+            // Each recorded die goes to the end of the history, so two valid dice fill two
+            // consecutive slots; a full history drops its oldest entries to make room.
+            RecordTurn(num);
         }
         
         if (num1 < 7 && num1 > 0)
         {
             SecondDice.GetComponent<SpriteRenderer>().sprite = diceSides[num1 - 1];
-            previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num1 - 1];
-            preTurns[turnNum] = num1;
-            turnNum++;
+            RecordTurn(num1);
         }
         GameObject.Find("GameController").GetComponent<GameContoller>().Play(num,num1);
     }
@@ -301,20 +297,26 @@
     /// <summary>
     /// The second Dice3DController calls this on the object RotateDice passed as its caller. It
     /// sets sprites but records nothing and leaves turnNum alone, so its history write lands in the
-    /// next free slot.
+    /// next free slot, and is skipped when the history has no free slot left.
     /// </summary>
     public void OnAnimationComplete1()
     {
         if (num < 7 && num > 0)
         {
             GetComponent<SpriteRenderer>().sprite = diceSides[num - 1];
-            previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num - 1];
+            if (turnNum < previousTurns.Length)
+            {
+                previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num - 1];
+            }
         }
 
         if (num1 < 7 && num1 > 0)
         {
             SecondDice.GetComponent<SpriteRenderer>().sprite = diceSides[num1 - 1];
-            previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num1 - 1];
+            if (turnNum < previousTurns.Length)
+            {
+                previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[num1 - 1];
+            }
         }
         
     }
@@ -326,6 +328,27 @@
         // starts Play.
         dice3D.GetComponent<Dice3DController>().RotateDice(time, gameObject);
         dice3d1.GetComponent<Dice3DController>().RotateDice1(time1, SecondDice.gameObject);
+    }
+
+    /// <summary>
+    /// Stores one die value at the end of the history. When every slot is taken, the oldest entry
+    /// is dropped and the rest move one slot left, so the newest rolls stay visible.
+    /// </summary>
+    private void RecordTurn(int value)
+    {
+        int capacity = Math.Min(preTurns.Length, previousTurns.Length);
+        if (turnNum >= capacity)
+        {
+            for (int j = 1; j < capacity; j++)
+            {
+                preTurns[j - 1] = preTurns[j];
+                previousTurns[j - 1].GetComponent<SpriteRenderer>().sprite = previousTurns[j].GetComponent<SpriteRenderer>().sprite;
+            }
+            turnNum = capacity - 1;
+        }
+        previousTurns[turnNum].GetComponent<SpriteRenderer>().sprite = diceSides[value - 1];
+        preTurns[turnNum] = value;
+        turnNum++;
     }
 
     //Clear prev generated turns
